The relogin step on the loading scene always waits a hard-coded five realtime seconds before giving up and loading a scene. That length cannot be tuned per build or per scene, and test scenes have to sit through the full wait every time the timeout path runs. I want the login timeout to be settable in the inspector and from code, with five seconds as the default. A zero, negative or otherwise unusable value must never stop the fallback scene load from happening. The class header and the method comments that mention five seconds should stay accurate.

Today `doLoginAndLoadScene` starts `OnDoLoginTimeOut` by name and then calls `UserDataSyncBehavior.Instance.DoRelogin`. Whichever finishes first sets `isLoginTimeout` and loads either the sync-choice scene or the menu. The timeout side is `yield return new WaitForSecondsRealtime(5);`. That literal is the only place the duration lives, and the class header and the method's doc comment both describe it as five seconds. Nothing outside the class can change it.

The cost is real in two places. First, a build for a slow network, or one with a quicker fallback, means editing code. Second, tests that build this component inactive and drive `OnLoadScene` or `doLoginAndLoadScene` must wait five real seconds on any timeout path, and `WaitForSecondsRealtime` ignores `Time.timeScale`, so scaling time does not help. The realtime choice is right for the game, so I keep it and make only the length configurable.

I'll add a serialized private field `loginTimeoutSeconds` that defaults to a new constant `DefaultLoginTimeoutSeconds` of 5f. A public `LoginTimeoutSeconds` property reads and writes it, which lets a test or another script shorten it without reflection. `OnDoLoginTimeOut` then waits `LoginTimeoutSeconds` instead of the literal. I prefer a property over a public field, like the nearby `is_will_loadScene`, because the value needs checking. The timeout is the only guarantee that a scene loads when the relogin callback never comes. The `OnLoadScene` comment relies on exactly that for the offline branch. A raw public field would let someone set it to something that breaks the guarantee.

The checking sits in one private static helper, `ResolveLoginTimeoutSeconds`. It returns the default for NaN, infinity, zero or any negative value, and returns the value unchanged otherwise. Infinity matters because `WaitForSecondsRealtime(float.PositiveInfinity)` would never finish, and the player would hang on the loading screen. Zero or a negative value would make the timeout fire on the next frame. That would almost always beat the relogin callback and quietly skip the login result for the scene choice. Sync would still start, because the callback starts it before checking the flag. Falling back to the default keeps today's behaviour for bad input instead of inventing a new meaning such as "disabled". A disabled timeout would undo the guarantee that the comments promise.

The getter and setter both go through the helper. An `OnValidate` also runs it over the serialized value, so the inspector snaps a bad entry back to 5 rather than storing a number the runtime silently ignores. With valid input the helper is the identity, so a value of 5 in existing scenes behaves exactly as now.

For examples: with nothing changed, the field is 5, `LoginTimeoutSeconds` returns 5, and the coroutine waits five realtime seconds, the same as the current literal. If a test sets `LoginTimeoutSeconds = 0.5f` before calling `doLoginAndLoadScene` and the relogin callback never fires, the sync-choice scene or the menu starts loading after half a second instead of five. Setting it to 0 or -2 stores 5 and waits five seconds. Today there is no way to express either value at all.

Timing matters in one edge case. `StartCoroutine` runs `OnDoLoginTimeOut` synchronously up to its first yield, so the duration is read at the moment `doLoginAndLoadScene` starts the timer. Changing the property afterwards does not stretch or shorten a timer that is already running. That seems right and I'll leave it so. `StopCoroutine(nameof(OnDoLoginTimeOut))` in the callback is unaffected, because the coroutine is still started by the same name.

Beyond the code, the header comment's "five-second realtime timeout" and the `OnDoLoginTimeOut` summary need rewording to say five seconds is the default, and the new doc comments state the fallback rule. A test should check that a short timeout loads the expected scene once when the relogin never returns. It should also check that invalid values (0, negative, NaN, infinity) read back as 5, and that a valid value such as 2.5 reads back unchanged.

@@ -4,7 +4,8 @@
  * While enabled, it listens to the static UploadAndDownload events. Start sizes the scene ids to
  * the screen shape, then either shows the policy panel on a first launch or hands off to
  * DataController. OnLoadScene sends new players straight to the menu. Other players go through a
- * relogin that races a five-second realtime timeout, and the isLoginTimeout flag lets only the
+ * relogin that races a realtime timeout (five seconds by default, set through LoginTimeoutSeconds
+ * or the inspector), and the isLoginTimeout flag lets only the
  * first of the two load a scene; isError blocks scene loading once a download error has been
  * reported.
  */
@@ -64,6 +65,22 @@
     /// loads the next scene, and the other sees it set and does nothing. It is never reset.
     /// </summary>
     private bool isLoginTimeout = false;
+    private const float DefaultLoginTimeoutSeconds = 5f;
+    /// <summary>
+    /// Realtime seconds OnDoLoginTimeOut waits for the relogin callback. Read through
+    /// LoginTimeoutSeconds, so unusable values fall back to the default.
+    /// </summary>
+    [SerializeField] private float loginTimeoutSeconds = DefaultLoginTimeoutSeconds;
+    /// <summary>
+    /// Realtime seconds that doLoginAndLoadScene waits for the relogin callback before loading a
+    /// scene anyway. Zero, negative, NaN or infinite values fall back to the default of five
+    /// seconds, so a scene always loads. The value is read when the timer starts.
+    /// </summary>
+    public float LoginTimeoutSeconds
+    {
+        get { return ResolveLoginTimeoutSeconds(loginTimeoutSeconds); }
+        set { loginTimeoutSeconds = ResolveLoginTimeoutSeconds(value); }
+    }
     /// <summary>
     /// Public gate: when false, OnLoadScene returns at once.
     /// </summary>
@@ -123,6 +140,12 @@
         UploadAndDownload.onUploadProgress -= OnUploadProgress;
         UploadAndDownload.onSaved -= OnSavedToDisk;
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value in line with what the timeout will actually use.
+        loginTimeoutSeconds = ResolveLoginTimeoutSeconds(loginTimeoutSeconds);
+    }
     
     void Start()
     {    
@@ -255,13 +278,13 @@
     }
 
     /// <summary>
-    /// Uses WaitForSecondsRealtime, so Time.timeScale does not stretch the five seconds. If the
-    /// relogin callback has not claimed the flag by then, this loads the sync-choice scene when
-    /// IS_NEED_CHOICE_SYNC exists and the menu otherwise.
+    /// Uses WaitForSecondsRealtime, so Time.timeScale does not stretch the LoginTimeoutSeconds
+    /// wait (five seconds by default). If the relogin callback has not claimed the flag by then,
+    /// this loads the sync-choice scene when IS_NEED_CHOICE_SYNC exists and the menu otherwise.
     /// </summary>
     IEnumerator OnDoLoginTimeOut()
     {
-        yield return new WaitForSecondsRealtime(5);
+        yield return new WaitForSecondsRealtime(LoginTimeoutSeconds);
         if(!isLoginTimeout)
         {
             isLoginTimeout = true;
@@ -277,6 +300,19 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the given timeout when it is a finite positive number and the default otherwise, so
+    /// the fallback scene load can neither fire at once nor never fire.
+    /// </summary>
+    private static float ResolveLoginTimeoutSeconds(float seconds)
+    {
+        if(float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            return DefaultLoginTimeoutSeconds;
+        }
+        return seconds;
+    }
+
     public void doLoginAndLoadScene()
     {
         Debug.Log("doLoginAndLoadScene");
